In TADScriptData, setValue is hard to follow where it interprets a row's text. One variable, Spliter1, serves in turn as the separator, the split row and the settings tokens, and the same name returns for the enter marks. The marker texts are repeated as literals, the settings pairing is written inline with an index that moves twice per pass, and an existing stage is looked up twice. Please simplify this so each step reads on its own and each marker is spelled in one place. Imported rows, log messages and failures on malformed rows must stay exactly as they are.

The part of setValue that interprets the script text does three jobs in one run of statements: it finds the set for the stage, peels a settings prefix off the text, and breaks the remainder at the enter marks. None of these is wrong today. The trouble is that the code makes me track what a variable means at each line, and that is where a later change to the row format would go astray.

Spliter1 is the clearest case. In the settings branch it begins as an array holding the separator, is then overwritten with the two halves of the row, and is overwritten again with the tokens of the first half. The script assignment from index 1 is only right because it sits between the second and third meaning. The enter branch declares the same name again and repeats the trick, going from separators to pieces. I want a separate name for each meaning, so that no statement depends on its position between two reassignments.

The markers are the second problem. The settings marker is written once in the Contains test and once in the separator array, and the enter marker appears once in its test and four times in its separator list. If one spelling changed without the others, a row could pass the test and then not split. I give each marker a private constant and build the enter separators from the constant in a static array. The order stays longest first, because that is what takes the surrounding newlines away along with the marker.

The pairing of settings moves into a small private helper, readSettings, which takes the prefix and returns a dictionary of names to values. Inside it the loop steps by two and reads i and i + 1, instead of incrementing i once in the loop header and once in the argument list. The null check on the tokens goes, since string.Split never returns null. The check for at least two tokens has to stay, because a prefix with no comma or colon gives exactly one token and is tolerated today.

I considered letting the helper receive the ScodeSet and fill it directly. I prefer returning the dictionary: the helper then knows only about text, and it does not matter whether ScodeSet is a reference or a value type, which is declared elsewhere and which I would otherwise have to check. The caller decides from settings.Count whether the row has settings. With two or more tokens the helper either returns at least one pair or throws, so a count above zero means the same as the old length test.

Take the row Fstyle:1,Size:40[_SETTING]Hello[_ENTER]Bye. Under the present lines the first split gives the prefix and Hello[_ENTER]Bye, the second gives Fstyle, 1, Size and 40, and the dictionary maps Fstyle to 1 and Size to 40. The enter branch then stores Hello and Bye and logs a count of 2. Under the new lines parts holds the same two halves, readSettings returns the same two pairs, and entries holds Hello and Bye with the same logged count. For plain[_SETTING]Hello there is one token, so isSetting is not set in that branch and the remaining script is Hello, before and after.

Malformed rows need as much care as good ones, since the failures must not move. A row that starts with the settings marker, such as [_SETTING]Hello, loses its empty first piece, so index 1 is out of range; parts[1] fails the same way. A prefix with an odd number of tokens, such as Fstyle:1,Size, reaches past the array on its last name today, and tokens[i + 1] does the same at index 3. A repeated name still makes Add throw. It is tempting to make these cases lenient here, but that would change what an import accepts and belongs in a separate decision.

The stage lookup is the last awkward spot. It asks ContainsKey and then indexes the dictionary for the same key, with the creation of a new set in the else branch. TryGetValue does both at once, and the creation becomes the only branch. A null stage throws ArgumentNullException either way. The lookup still runs before the text is interpreted, so a new stage is registered even when its first row then fails to parse, just as now.

As for callers, ScriptReaderManager reads stageScriptZip by stage name and takes the list of the set it finds, so that public dictionary keeps its name, type and contents. The new members are all private, and a constant and a static array are not serialized by Unity, so existing assets are unaffected. The signature of setValue does not change.

A test should pin the behaviour, not the helper. I would feed setValue the two rows above, plus Hi and You separated by an enter marker with a newline on each side, which must give exactly Hi and You with no stray newlines. I would also check that a row starting with the settings marker and one with an odd token count still throw IndexOutOfRangeException, and that two rows for one stage end up in one set.

@@ -21,6 +21,14 @@
     /// from list.
     /// </summary>
     public Dictionary<string,ScriptDataSet> stageScriptZip=new Dictionary<string,ScriptDataSet>();
+
+    private const string SETTING_MARK = "[_SETTING]";
+    private const string ENTER_MARK = "[_ENTER]";
+    // The longer separators are listed first so the newlines around the marker go with it.
+    private static readonly string[] ENTER_SEPARATORS =
+    {
+        "\n" + ENTER_MARK + "\n", "\n" + ENTER_MARK, ENTER_MARK + "\n", ENTER_MARK
+    };
 
     private bool isInit = true;
     private void OnEnable()
@@ -68,12 +76,9 @@
 
         if(list==null) list = new List<ScriptDataSet>();
 
-        ScriptDataSet scriptSet = null;
-        if (stageScriptZip.ContainsKey(stage))
+        ScriptDataSet scriptSet;
+        if (!stageScriptZip.TryGetValue(stage, out scriptSet))
         {
-            scriptSet=stageScriptZip[stage];
-        }
-        else {
             //새로운 키를 등록해주는 값이 등록되어 있지 않음 ㅇㅅㅇ
             Debug.Log("키로 등록해요" + language + " : " + stage);
             scriptSet = new ScriptDataSet();
@@ -91,24 +96,16 @@
         s.sCode = section+target+string.Format("{0:D4}",scriptNum);
 
         //스크립트 셋팅이 명시 되어있다
-        if (script.Contains("[_SETTING]"))
+        if (script.Contains(SETTING_MARK))
         {
-            string[] Spliter1 = new string[]{"[_SETTING]"};
             Debug.Log("셋팅값이 있습니다.");
-            Spliter1 = script.Split(Spliter1, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = script.Split(new string[]{SETTING_MARK}, System.StringSplitOptions.RemoveEmptyEntries);
             // The text after the marker becomes the script, and the part before it holds the
             // settings.
-            script = Spliter1[1];
-            // A prefix such as Fstyle:1,Size:40 splits on commas and colons into alternating name
-            // and value tokens, which the loop pairs up.
-            Spliter1 =Spliter1[0].Split(new char[]{',',':'});
-            Dictionary<string, string> settings = new Dictionary<string, string>();
-            if (Spliter1 != null && Spliter1.Length >= 2)
+            script = parts[1];
+            Dictionary<string, string> settings = readSettings(parts[0]);
+            if (settings.Count > 0)
             {
-                for (int i = 0; i < Spliter1.Length; i++)
-                {
-                    settings.Add(Spliter1[i], Spliter1[++i]);
-                }
                 s.isSetting = true;
                 // Both keys must be present with numeric values, or the lookup or int.Parse
                 // throws.
@@ -117,14 +114,12 @@
             }
         }
 
-        if (script.Contains("[_ENTER]"))
+        if (script.Contains(ENTER_MARK))
         {
-            // The longer separators are listed first so the newlines around the marker go with it,
-            // and empty pieces are dropped.
-            string[] Spliter1 = { "\n[_ENTER]\n","\n[_ENTER]","[_ENTER]\n","[_ENTER]" };
-            Spliter1 = script.Split(Spliter1, System.StringSplitOptions.RemoveEmptyEntries);
-            Debug.Log("엔터있음 : "+Spliter1.Length);
-            s.scripts = new List<string>(Spliter1);
+            // Empty pieces are dropped.
+            string[] entries = script.Split(ENTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+            Debug.Log("엔터있음 : "+entries.Length);
+            s.scripts = new List<string>(entries);
             s.isScripts = true;
         }
         else
@@ -137,4 +132,22 @@
 
         scriptSet.list.Add(s);
     }
+
+    /// <summary>
+    /// A prefix such as Fstyle:1,Size:40 splits on commas and colons into alternating name and
+    /// value tokens, which are paired up here. A prefix with neither separator gives no settings.
+    /// </summary>
+    private static Dictionary<string, string> readSettings(string prefix)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        string[] tokens = prefix.Split(new char[]{',',':'});
+        if (tokens.Length >= 2)
+        {
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                settings.Add(tokens[i], tokens[i + 1]);
+            }
+        }
+        return settings;
+    }
 }
